The synchronization request carries paired invoice counts, store against datalake, but offers no way to ask how far the two sources are apart. Anyone who wants that has to subtract sixteen pairs by hand, and a shortcut that compares group totals hides a missing invoice of one type behind a surplus of another. For emitted, received, cancelled emitted and cancelled received invoices, the request should report how many the store lacks and how many it has in excess, and say whether any count differs at all. What is sent to the store must not change.

The request's counts are a flat set of integer properties. Each store count ends in Add and has a datalake count with the same stem ending in Dlk, and the comment on the naming scheme says exactly that. The pairing therefore exists only as a convention in names and prose. Nothing in the type acts on it, even though comparing the two sources is the whole reason the counts travel together.

The cost falls on whoever holds a filled request and wants to know if the month is in order. They must pick out the right two properties for every type, in both directions, and then again for cancelled invoices. That makes sixteen subtractions over names that differ by a suffix or a prefix, and a slip such as pairing EmitidosPagosAdd with RecibidosPagosDlk compiles without complaint.

The tempting shortcut is to add up a group on each side and compare the sums, and that gives wrong answers. Take EmitidosIngresosAdd at 10 against EmitidosIngresosDlk at 12, and EmitidosEgresosAdd at 5 against EmitidosEgresosDlk at 3, with payments and payroll equal. Both sides sum to the same figure, so the group looks balanced, while the store lacks two income invoices and holds two expense invoices too many. The comparison has to be made per type and only then summed.

That is why I return two figures per group instead of one signed difference. Faltantes adds up the cases where the datalake count is higher, Sobrantes the cases where the store count is higher, and neither can cancel the other. For the example above, CompararEmitidos gives Faltantes 2 and Sobrantes 2. With EmitidosIngresosAdd at 8 against 12 and everything else equal, it gives 4 and 0. Under the present lines neither question can be put to the request at all.

A single absolute difference would also avoid the cancelling, but it would lose the direction. The direction matters here, because the request also carries UuidsFaltantesAdd, the identifiers missing from the store, and a shortage is the side that list speaks to. A surplus is a different situation, and a caller should be able to tell the two apart without going back to the raw counts.

I make these methods and not computed properties. The type is a request body, and a public getter would be picked up by a serializer and appear as an extra field in what the store receives. An ignore attribute would stop that for System.Text.Json, whose serialization namespace is already imported, but it would only hold for that one serializer. The response side is read with System.Text.Json in the sending service, and the request is probably written the same way, yet a method needs no such assumption. It is never serialized, so the payload keeps its present shape.

There are four group methods because there are four groups: emitted, received, and the cancelled version of each. Each one sits directly after the last property of its group, so that the pairs it lists can be checked against the properties just above it. I do not offer a grand total across all four. The comment describes the cancelled figures as the same sixteen counts limited to cancelled invoices, so they may well overlap with the general ones, and a sum over everything could count the same invoice twice. Keeping the groups apart avoids promising a number whose meaning is unclear.

The arithmetic itself lives once, in a private helper that takes any number of store and datalake pairs. Spelling out Math.Max eight times in each group method would bring back the very risk of a mistyped pair that I want to remove. With the helper, each group method is only a list of four pairs, always store first and datalake second, and the element names Add and Dlk in its signature keep that order readable.

For the plain yes or no question I add TieneDiferenciasDeConteo, which is true as soon as one group reports anything other than zero and zero. Overlap between the groups does no harm here, since a repeated gap is still a gap. The name says Conteo on purpose. Counts can be equal while the invoices behind them are not the same ones, so UuidsFaltantesAdd can hold entries even when every pair matches. The method does not look at that list, and its comment tells the reader so, because treating false as proof that nothing is missing would be a mistake.

The edge cases are mild. A freshly built request has every count at zero, so all four groups give zero and zero and the overall answer is false. UuidsFaltantesAdd may be null, which does not matter because it is never read. The results are computed on each call, so they follow the properties if someone changes a count after construction. SincronizacionSummary builds the request with an object initializer, and that keeps compiling because no property is renamed, retyped or given a new requirement.

Two comments need to keep up. The header describes what the request holds, and it should now say that the request can also total the gap for each group. The naming comment should warn that the comparison depends on the pairs being listed: an invoice type added later as two properties would otherwise be silently left out of the figures, and that is the most likely way for this to go stale.

A test should pin down the compensating case first, expecting 2 and 2 and a true overall answer, since that is what a naive sum gets wrong. Next I would change one pair at a time, across all sixteen, and check that only its own group reacts and with the right direction, which catches any crossed pair. Last, serializing a request and checking that neither Faltantes nor Sobrantes appears would guard the payload.

@@ -1,7 +1,8 @@
 /*
  * Carries one month's invoice comparison for a company to the store and reads back what the store
  * recorded. The request holds paired counts, store against datalake, for every direction, invoice
- * type and cancellation state, plus the UUIDs missing from the store. The response returns the
+ * type and cancellation state, plus the UUIDs missing from the store, and can total the gap
+ * between both sources for each group. The response returns the
  * saved sync with per-group detail rows and presigned links keyed by UUID.
  */
 using System.Text.Json.Serialization;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Names follow direction, type, then source: Emitidos or Recibidos, then Ingresos, Egresos,
     /// Pagos or Nominas, then Add for the store or Dlk for the datalake. Each Add field pairs with
-    /// the Dlk field of the same stem.
+    /// the Dlk field of the same stem. The Comparar methods list those pairs one by one, so a new
+    /// invoice type has to be added there too.
     /// </summary>
     public int EmitidosIngresosAdd { get; set; }
     public int EmitidosEgresosAdd { get; set; }
@@ -29,6 +31,16 @@
     public int EmitidosEgresosDlk { get; set; }
     public int EmitidosPagosDlk { get; set; }
     public int EmitidosNominasDlk { get; set; }
+
+    /// <summary>
+    /// Gap between store and datalake for emitted invoices, compared type by type.
+    /// </summary>
+    public (int Faltantes, int Sobrantes) CompararEmitidos() => Comparar(
+        (EmitidosIngresosAdd, EmitidosIngresosDlk),
+        (EmitidosEgresosAdd, EmitidosEgresosDlk),
+        (EmitidosPagosAdd, EmitidosPagosDlk),
+        (EmitidosNominasAdd, EmitidosNominasDlk));
+
     public int RecibidosIngresosAdd { get; set; }
     public int RecibidosEgresosAdd { get; set; }
     public int RecibidosPagosAdd { get; set; }
@@ -37,6 +49,16 @@
     public int RecibidosEgresosDlk { get; set; }
     public int RecibidosPagosDlk { get; set; }
     public int RecibidosNominasDlk { get; set; }
+
+    /// <summary>
+    /// Gap between store and datalake for received invoices, compared type by type.
+    /// </summary>
+    public (int Faltantes, int Sobrantes) CompararRecibidos() => Comparar(
+        (RecibidosIngresosAdd, RecibidosIngresosDlk),
+        (RecibidosEgresosAdd, RecibidosEgresosDlk),
+        (RecibidosPagosAdd, RecibidosPagosDlk),
+        (RecibidosNominasAdd, RecibidosNominasDlk));
+
     /// <summary>
     /// The same sixteen counts again, limited to cancelled invoices.
     /// </summary>
@@ -48,6 +70,16 @@
     public int CanceladosEmitidosEgresosDlk { get; set; }
     public int CanceladosEmitidosPagosDlk { get; set; }
     public int CanceladosEmitidosNominasDlk { get; set; }
+
+    /// <summary>
+    /// Gap between store and datalake for cancelled emitted invoices, compared type by type.
+    /// </summary>
+    public (int Faltantes, int Sobrantes) CompararCanceladosEmitidos() => Comparar(
+        (CanceladosEmitidosIngresosAdd, CanceladosEmitidosIngresosDlk),
+        (CanceladosEmitidosEgresosAdd, CanceladosEmitidosEgresosDlk),
+        (CanceladosEmitidosPagosAdd, CanceladosEmitidosPagosDlk),
+        (CanceladosEmitidosNominasAdd, CanceladosEmitidosNominasDlk));
+
     public int CanceladosRecibidosIngresosAdd { get; set; }
     public int CanceladosRecibidosEgresosAdd { get; set; }
     public int CanceladosRecibidosPagosAdd { get; set; }
@@ -56,11 +88,44 @@
     public int CanceladosRecibidosEgresosDlk { get; set; }
     public int CanceladosRecibidosPagosDlk { get; set; }
     public int CanceladosRecibidosNominasDlk { get; set; }
+
+    /// <summary>
+    /// Gap between store and datalake for cancelled received invoices, compared type by type.
+    /// </summary>
+    public (int Faltantes, int Sobrantes) CompararCanceladosRecibidos() => Comparar(
+        (CanceladosRecibidosIngresosAdd, CanceladosRecibidosIngresosDlk),
+        (CanceladosRecibidosEgresosAdd, CanceladosRecibidosEgresosDlk),
+        (CanceladosRecibidosPagosAdd, CanceladosRecibidosPagosDlk),
+        (CanceladosRecibidosNominasAdd, CanceladosRecibidosNominasDlk));
+
     /// <summary>
     /// These are Guid here, while the response returns Uuids as strings, so values must be parsed
     /// or formatted before they are matched.
     /// </summary>
     public List<Guid>? UuidsFaltantesAdd { get; set; }
+
+    /// <summary>
+    /// True when any store count differs from its datalake pair. Only counts are compared, so
+    /// UuidsFaltantesAdd can still hold entries when this is false.
+    /// </summary>
+    public bool TieneDiferenciasDeConteo() =>
+        CompararEmitidos() != (0, 0)
+        || CompararRecibidos() != (0, 0)
+        || CompararCanceladosEmitidos() != (0, 0)
+        || CompararCanceladosRecibidos() != (0, 0);
+
+    // Faltantes and Sobrantes are kept apart so a surplus in one type never hides a gap in another.
+    private static (int Faltantes, int Sobrantes) Comparar(params (int Add, int Dlk)[] pares)
+    {
+        var faltantes = 0;
+        var sobrantes = 0;
+        foreach (var (add, dlk) in pares)
+        {
+            faltantes += Math.Max(0, dlk - add);
+            sobrantes += Math.Max(0, add - dlk);
+        }
+        return (faltantes, sobrantes);
+    }
 }
 
 /// <summary>
